The sign-up walk in the test helper Player is hard to follow and repeats itself. SignUp runs every register page together in one long body and builds the username anew in several places. OpenRegister spells out the pass through the language screen twice. The waits for the title and log-in screens repeat the same lookup, and Until, Click and Set each assemble their own failure text with the screen. Tidy this so each register page and each repeated step is stated once. Keep the public members, the order of player actions, the values entered and the failure messages exactly as they are.

SignUp takes a new player from the first launch to the welcome popup, and it does so in one flat run of Set, Click and Next calls. The account page, the smoking page and the dependency test follow one another with only a blank line after the first Next to mark a boundary. When the game's register screen changes, the person fixing the tests has to work out which calls belong to which page before touching anything.

The same body also builds the username three times: once for the username field, once inside the mail address and once for the return value. They agree today because all three are written as "player" + n, but nothing ties them together. If someone alters the name in the field and misses the return, a test that logs in afterwards uses a name that was never registered, and the failure shows up far from its cause.

OpenRegister has a similar repetition. It waits for StateLangSelect, sets LanguageDropDown to English and clicks StartButton, then after btn_signup it waits for StateLangSelect again and clicks StartButton again. The only difference between the two passes is that the second leaves the dropdown alone. That difference matters, and it is easy to miss among otherwise identical lines.

The smaller repetitions are of the same sort. OnTitle and OpenRegister both reach through GameController.instance.uiManager.getCurrentUIHandler() to ask which handler is current, differing only in the type. Until, Click and Set each call Assert.True with a message that ends in a colon, a newline and game.Screen. The convention that a failure always shows the screen is therefore written out three times.

For SignUp I go with one private method per page: FillAccount, FillSmoking and TakeDependencyTest. SignUp itself keeps the Next calls that lead from the account page to the smoking page and on to the test, so its body reads as the route and the page methods read as the forms. TakeDependencyTest keeps its own loop of seven Next calls, since the intro and the six questions belong to it, and ends with the click on Finish. The wait for the welcome popup stays in SignUp, because that is what its summary promises on return.

I considered a helper that takes a page's fields as a flat list of names and values and sets them in a loop. It would shorten the forms a little, but a list of alternating strings lets a missing value slip past the compiler, and a stack trace would no longer point at the line of the field that failed. The plain Set calls are already clear, so I leave them as they are and only group them.

For the language screen, PassLanguage takes the language to choose, or null to keep the one already chosen. Two methods would just split the wait from the click again. With one, the calls read as PassLanguage(game, "English") and PassLanguage(game, null), and the summary explains the null. The second pass must not start setting the dropdown: that would be a new player action, and Set fails when there is nothing of that name to set.

The handler waits become UntilScreen with a type argument, which hands its condition to Until. I do not write a matching generic wrapper for IsInState. That method may well constrain its type parameter, which I would have to check, and inside PassLanguage the state test is now written only once anyway. The `is` test has no such difficulty, since it accepts an unconstrained type parameter.

With the counter at 3, the present lines enter "player3" as the username, "player3@example.com" as the mail and "Player3" as the pseudo, and return "player3". Under the new lines n is still 3, username is "player3", the mail is username + "@example.com" and FillAccount receives "Player" + n for the pseudo, so every field and the returned string come out the same. The pseudo keeps its own expression because its capital P makes it a different value, not a copy of the username. The counter still advances before OpenRegister runs, so a sign-up that fails midway uses up its number just as it does now.

The failure texts need the same care. If btn_signup is missing, Click today fails with "nothing to click named btn_signup:", a newline and the screen. In the new form Click passes Program.Click(name) and "nothing to click named " + name to Check, which appends the same colon, newline and game.Screen. Order matters here too: the argument holding the click, the entry or the run is evaluated before Check starts, so game.Screen is still read after the action, and for Until after the whole run of up to 120f. Program.Frame() in Click still comes after the assertion, so no frame runs when the click has failed.

Other tests call these members directly: they sign players up, open the register screen, and use Set, Click and Until with their own names and conditions. Those signatures therefore stay put, and everything new is private to the class. The one thing that shifts for a reader of a failed test is that the stack trace has an extra frame or two, such as Check beneath Click, while the message itself is unchanged.

No new test case is needed, since this is support code that the existing tests run. What they should go on pinning down is that SignUp returns a name which can log in with Password, that OpenRegister ends with UIRegister.instance present, and that OnTitle ends on UIHome. The account tests probably cover the first of these, as they log in with a username and Player.Password. To check the failure text, it is enough to click a name that does not exist for a moment and compare the message with the present one.

@@ -31,7 +31,7 @@
             Game game = new Game(Server.Url);
             SignUp(game);
             game.Restart();
-            Until(game, () => GameController.instance.uiManager.getCurrentUIHandler() is UIHome, "the title screen");
+            UntilScreen<UIHome>(game, "the title screen");
             return game;
         }
 
@@ -60,14 +60,22 @@
         /// </summary>
         public static void OpenRegister(Game game)
         {
+            PassLanguage(game, "English");
+            UntilScreen<UILogin>(game, "the log-in screen");
+            Click(game, "btn_signup");
+            PassLanguage(game, null);
+            Until(game, () => UIRegister.instance != null, "the register screen");
+        }
+
+        /// <summary>
+        /// Waits for the language screen, chooses this language (keeps the one already chosen
+        /// when null) and clicks the start button.
+        /// </summary>
+        static void PassLanguage(Game game, string language)
+        {
             Until(game, () => GameController.instance.IsInState<StateLangSelect>(), "the language screen");
-            Set(game, "LanguageDropDown", "English");
+            if (language != null) Set(game, "LanguageDropDown", language);
             Click(game, "StartButton");
-            Until(game, () => GameController.instance.uiManager.getCurrentUIHandler() is UILogin, "the log-in screen");
-            Click(game, "btn_signup");
-            Until(game, () => GameController.instance.IsInState<StateLangSelect>(), "the language screen");
-            Click(game, "StartButton");
-            Until(game, () => UIRegister.instance != null, "the register screen");
         }
 
         /// <summary>
@@ -77,17 +85,33 @@
         public static string SignUp(Game game)
         {
             int n = ++players;
+            string username = "player" + n;
             OpenRegister(game);
-            Set(game, "username", "player" + n);
+            FillAccount(game, username, "Player" + n);
+            Next(game, "cigjour");
+            FillSmoking(game);
+            Next(game, "Dependency test");
+            TakeDependencyTest(game);
+            Until(game, () => GameController.instance.uiManager.popupManager.hasActivePopup, "the welcome popup");
+            return username;
+        }
+
+        /// <summary>The first register page: the account and the person.</summary>
+        static void FillAccount(Game game, string username, string pseudo)
+        {
+            Set(game, "username", username);
             Set(game, "password", Password);
             Set(game, "password_check", Password);
-            Set(game, "mail", "player" + n + "@example.com");
-            Set(game, "pseudo", "Player" + n);
+            Set(game, "mail", username + "@example.com");
+            Set(game, "pseudo", pseudo);
             Set(game, "dob", "12/05/1990");
             Click(game, "gender.Toggle2");
             Click(game, "tos");
-            Next(game, "cigjour");
+        }
 
+        /// <summary>The second register page: the smoking habits.</summary>
+        static void FillSmoking(Game game)
+        {
             Click(game, "quit.Toggle1");
             Set(game, "cigjour", "20");
             Set(game, "cigpaquet", "20");
@@ -95,11 +119,13 @@
             Click(game, "cigarette");
             Click(game, "ecig.Toggle2");
             Click(game, "entourage.Toggle2");
-            Next(game, "Dependency test");
+        }
+
+        /// <summary>The dependency test, from its intro to the Finish button.</summary>
+        static void TakeDependencyTest(Game game)
+        {
             for (int page = 0; page < 7; page++) Next(game, null); // the intro, then the six questions with their first answer
             Click(game, "Finish");
-            Until(game, () => GameController.instance.uiManager.popupManager.hasActivePopup, "the welcome popup");
-            return "player" + n;
         }
 
         /// <summary>Clicks Next and waits for the next page: the one showing this name or text (any other page when null).</summary>
@@ -113,20 +139,32 @@
         /// <summary>Runs the game until the condition holds (at most a minute of game time), else fails with the screen.</summary>
         public static void Until(Game game, Func<bool> condition, string what)
         {
-            Assert.True(game.RunUntil(condition, 120f), "never reached " + what + ":\n" + game.Screen);
+            Check(game, game.RunUntil(condition, 120f), "never reached " + what);
+        }
+
+        /// <summary>Until, for the screen whose UI handler is a T.</summary>
+        static void UntilScreen<T>(Game game, string what)
+        {
+            Until(game, () => GameController.instance.uiManager.getCurrentUIHandler() is T, what);
         }
 
         /// <summary>The player's click (Program.Click) and one frame; fails with the screen when there is nothing to click.</summary>
         public static void Click(Game game, string name)
         {
-            Assert.True(Program.Click(name), "nothing to click named " + name + ":\n" + game.Screen);
+            Check(game, Program.Click(name), "nothing to click named " + name);
             Program.Frame();
         }
 
         /// <summary>The player's entry (Program.Set); fails with the screen when there is nothing to set.</summary>
         public static void Set(Game game, string name, string value)
         {
-            Assert.True(Program.Set(name, value), "nothing to set named " + name + ":\n" + game.Screen);
+            Check(game, Program.Set(name, value), "nothing to set named " + name);
+        }
+
+        /// <summary>Fails with this text and the screen when the player's step was not done.</summary>
+        static void Check(Game game, bool done, string failure)
+        {
+            Assert.True(done, failure + ":\n" + game.Screen);
         }
     }
 }
